A transaction group commits whenever its callback finishes without an exception. A callback that does some writes and then finds, for an ordinary reason, that they should not be kept has to throw just to get them undone, and its caller has to catch that exception and tell it apart from a real failure. Let a callback finish normally and still ask for its work to be rolled back, for groups of one to four persistences. That should not surface as an error. Callbacks that express no such choice must keep committing as they do today, and failures must still roll back and propagate.

The decision to commit is currently made by one fact alone: whether the callback's task completes. ExecuteAsync awaits InvokeCallbackAsync and goes straight on to CommitAsync with the combined token. The only other way out is the catch, which rolls back and rethrows. So "finished, but do not keep this" has no expression other than an exception, even when nothing went wrong.

That is awkward for work that only learns late whether it is wanted. Take a callback over two persistences that inserts a row through the first and then finds from the second that the row is redundant. If it simply returns, the insert is committed. If it throws, the insert goes away, but the exception travels out of ExecuteAsync and the caller needs a catch for something that is a normal result.

The callbacks have the shape of a Func that ends in Task, so there is nothing for the base class to read once they complete. I need a second callback shape that carries an answer. Each generic class gets one more constructor whose callback returns a Task of a small enum, PersistenceTransactionOutcome, with the values Commit and Rollback. The existing constructors stay as they are.

A bool would be shorter, but I don't want it. A lambda that forwards to some method returning Task of bool is acceptable today where a plain Task is expected, and its result is ignored. With a bool overload next to the existing one, the compiler would prefer the new one, and a false that means something quite different would start undoing work. No existing callback can return a type that is only being introduced now, so the enum avoids that trap. It also reads better at the point of return than a bare true or false.

The next question is how the answer reaches ExecuteAsync. Changing what InvokeCallbackAsync returns would touch every subclass's field, constructor and override, and would need an adapter for plain callbacks. The groups already keep per-run state in fields, since the persistences are stored before the callback is invoked. A protected Outcome property on the base fits that pattern. It starts as Commit, and the new constructors wrap the callback in an async lambda that awaits it and assigns the result to Outcome. The wrapper still fits the existing _callback field, so the rest of each subclass can stay put.

After the callback completes, ExecuteAsync commits only if Outcome is Commit. For a plain callback nothing ever assigns the property, so a callback that inserts a row and returns reaches CommitAsync exactly as now. For the two-persistence example, returning Rollback skips CommitAsync, the rollback runs, and ExecuteAsync completes without an exception. Under the present code the same normal return would have committed the insert.

I put the requested rollback after the try and catch, not inside the try. Inside, a RollbackAsync that fails would land in the catch, which would call RollbackAsync again on the same transaction, and a second failure there could hide the first. Outside, such a failure goes to the caller once, and the surrounding finally still disposes the transaction. I pass CancellationToken.None, as the catch does: if the timeout or the caller's cancellation fires just after the callback has chosen to roll back, the undo should not be skipped.

Failures keep their route. If an outcome-returning callback throws or is cancelled, the await inside the wrapper throws before Outcome is assigned, and the catch rolls back and rethrows. If the callback asks for Commit and the commit itself fails, that also goes through the catch. If a group is executed more than once, each normal completion of an outcome-returning callback overwrites the earlier answer before it is read, so a stale Rollback cannot decide a later run.

ExecuteAsync keeps returning a plain Task. The callback is the one that makes the choice, so it can pass that on to its caller through whatever it captures, and the method's signature need not move. DbExecutor builds the groups from a callback it is handed and returns the task from ExecuteAsync. Its parameter is probably typed as the plain Task form, so it keeps binding to the existing constructor and keeps committing. Offering the choice through DbExecutor as well would be a separate step there. The header comment says the group invokes the callback and commits, which stops being the whole story, so it needs to mention the rollback.

Tests should pin four things. A plain callback's write is still there afterwards. A callback returning Commit gives the same result. A callback returning Rollback leaves no trace of its write and ExecuteAsync does not throw. A callback of the new shape that throws has its write undone and the same exception comes out. The Rollback case is worth running for each of the four arities, because each has its own wrapper and a dropped assignment to Outcome would only show up there.

@@ -2,7 +2,8 @@
  * Runs a callback over one to four persistence objects that share a single SQLite transaction, so
  * their work commits or rolls back together. The abstract base opens a read-write connection
  * through DbConnectionProvider and begins the transaction. It then has the subclass resolve and
- * attach each persistence in Load, invokes the callback and commits. The generic subclasses differ
+ * attach each persistence in Load, invokes the callback and commits, or rolls back without an
+ * error when the callback returns an outcome that asks for it. The generic subclasses differ
  * only in arity: each stores its callback, fills its persistence fields in Load and passes them to
  * the callback, so Load must precede InvokeCallbackAsync, an order ExecuteAsync keeps. Caller
  * cancellation and a fixed timeout from Constants both cancel the work.
@@ -17,9 +18,25 @@
 
 namespace TorneTor.Persistence.Db
 {
+    /// <summary>
+    /// What a callback asks for once its work has finished without an exception.
+    /// </summary>
+    internal enum PersistenceTransactionOutcome
+    {
+        Commit,
+        Rollback
+    }
+
     internal abstract class PersistenceTransactionGroup
     {
         private readonly IResolutionRoot _resolutionRoot;
+
+        /// <summary>
+        /// Stays Commit unless the callback returns an outcome of its own, which is stored here
+        /// before the task of InvokeCallbackAsync completes.
+        /// </summary>
+        protected PersistenceTransactionOutcome Outcome { get; set; } = PersistenceTransactionOutcome.Commit;
+
         protected abstract Task InvokeCallbackAsync(CancellationToken cToken);
         protected abstract void Load(PersistenceOperation transaction);
 
@@ -51,9 +68,13 @@
                 try
                 {
                     await InvokeCallbackAsync(combinedSource.Token);
-                    // Commit happens only after the callback's task completes; if the callback or
-                    // the commit fails or is cancelled, control falls to the rollback.
-                    await transaction.CommitAsync(combinedSource.Token);
+                    // Commit happens only after the callback's task completes without asking for a
+                    // rollback; if the callback or the commit fails or is cancelled, control falls
+                    // to the rollback in the catch.
+                    if (Outcome == PersistenceTransactionOutcome.Commit)
+                    {
+                        await transaction.CommitAsync(combinedSource.Token);
+                    }
                 }
                 catch
                 {
@@ -64,6 +85,13 @@
 
                     throw;
                 }
+
+                // A requested rollback sits outside the try, so that its own failure does not
+                // reach the catch and trigger a second rollback.
+                if (Outcome != PersistenceTransactionOutcome.Commit)
+                {
+                    await transaction.RollbackAsync(CancellationToken.None);
+                }
             }
             finally
             {
@@ -118,6 +146,11 @@
         /// </summary>
         private TPersistence _persistence;
 
+        public PersistenceTransactionGroup(IResolutionRoot resolutionRoot, Func<TPersistence, CancellationToken, Task<PersistenceTransactionOutcome>> callback) : base(resolutionRoot)
+        {
+            _callback = async (persistence, cToken) => Outcome = await callback(persistence, cToken);
+        }
+
         public PersistenceTransactionGroup(IResolutionRoot resolutionRoot, Func<TPersistence, CancellationToken, Task> callback) : base(resolutionRoot)
         {
             _callback = callback;
@@ -141,6 +174,11 @@
         private readonly Func<TPersistence1, TPersistence2, CancellationToken, Task> _callback;
         private TPersistence1 _persistence1;
         private TPersistence2 _persistence2;
+
+        public PersistenceTransactionGroup(IResolutionRoot resolutionRoot, Func<TPersistence1, TPersistence2, CancellationToken, Task<PersistenceTransactionOutcome>> callback) : base(resolutionRoot)
+        {
+            _callback = async (persistence1, persistence2, cToken) => Outcome = await callback(persistence1, persistence2, cToken);
+        }
 
         public PersistenceTransactionGroup(IResolutionRoot resolutionRoot, Func<TPersistence1, TPersistence2, CancellationToken, Task> callback) : base(resolutionRoot)
         {
@@ -170,6 +208,11 @@
         private TPersistence1 _persistence1;
         private TPersistence2 _persistence2;
         private TPersistence3 _persistence3;
+
+        public PersistenceTransactionGroup(IResolutionRoot resolutionRoot, Func<TPersistence1, TPersistence2, TPersistence3, CancellationToken, Task<PersistenceTransactionOutcome>> callback) : base(resolutionRoot)
+        {
+            _callback = async (persistence1, persistence2, persistence3, cToken) => Outcome = await callback(persistence1, persistence2, persistence3, cToken);
+        }
 
         public PersistenceTransactionGroup(IResolutionRoot resolutionRoot, Func<TPersistence1, TPersistence2, TPersistence3, CancellationToken, Task> callback) : base(resolutionRoot)
         {
@@ -201,6 +244,11 @@
         private TPersistence3 _persistence3;
         private TPersistence4 _persistence4;
 
+        public PersistenceTransactionGroup(IResolutionRoot resolutionRoot, Func<TPersistence1, TPersistence2, TPersistence3, TPersistence4, CancellationToken, Task<PersistenceTransactionOutcome>> callback) : base(resolutionRoot)
+        {
+            _callback = async (persistence1, persistence2, persistence3, persistence4, cToken) => Outcome = await callback(persistence1, persistence2, persistence3, persistence4, cToken);
+        }
+
         public PersistenceTransactionGroup(IResolutionRoot resolutionRoot, Func<TPersistence1, TPersistence2, TPersistence3, TPersistence4, CancellationToken, Task> callback) : base(resolutionRoot)
         {
             _callback = callback;
